The music player can only hold a sound back until the next step begins, even though the method that does this is called AddSoundOnNextBeat. Gameplay sounds that should land on the start of a beat or of a bar, such as accents or stingers, therefore play a quarter beat after they are requested, wherever in the bar that falls. Callers should be able to say whether a sound waits for the next step, the next beat or the next bar, and ask how many steps that wait will be. Existing calls must keep their current timing.

The beat clock in MusicPlayer counts steps from 0 when a track starts. There are four steps to a beat and four beats to a bar. Sounds handed to AddSoundOnNextBeat go into _nextStepSounds. Tick plays every one of them as soon as the floored step number passes _lastStep, and then clears the list. So a queued sound always plays at the start of the following step. The LatencySteps comment says the same thing: a sound added during a step plays when the next one begins. There is no way to ask for a later boundary. Despite the method's name, "beat" here really means step. A caller that wants a sound on the downbeat of the next bar would have to count steps itself through HandleBeatEvents and add the sound one step early. That is fragile, and every caller would have to repeat it.

What I want is a single queue where each sound remembers the step it is due on. Tick then plays whatever has come due whenever the step advances. The existing behaviour becomes the case "due on the next step". Beats and bars are just coarser boundaries. I am considering a second list for bar sounds and a third for beat sounds, because that is the obvious extension of _nextStepSounds. I reject it. It triples the clearing in Play and Stop, and the play loop in Tick. Storing the target step with each sound handles every boundary the same way, and it also survives a frame that jumps over several steps.

For the choice of boundary I plan a small public enum nested in MusicPlayer with Step, Beat and Bar, and a new public method that takes a clip and one of those values. AddSoundOnNextBeat stays under its current name and simply forwards with Step, so LevelPlayer's call and the test that queues a clip keep their exact timing. I also add a method that reports how many steps remain until the next boundary of a given kind. LatencySteps stays at 1, and I narrow its comment to say it describes step-quantised sounds.

The target step is computed from _lastStep at the moment the sound is added. With n steps per unit (1, 4 or 16), the next boundary strictly after _lastStep is (_lastStep + n) / n * n in integer arithmetic. That formula matters because of the value Play leaves behind. Play sets _lastStep to -1, and step 0 has not begun until the first Tick after Play. A sound queued in that gap should therefore be due on step 0. The naive (_lastStep / n + 1) * n gives 4 for a beat when _lastStep is -1, because C# division truncates toward zero. The chosen form gives (-1 + 4) / 4 * 4 = 0, which is correct. For _lastStep 0 it gives 4. For 3 it gives 4. For 4 it gives 8. For bars with _lastStep 15 it gives 16, and with 16 it gives 32. For n = 1 it is always _lastStep + 1, exactly the current behaviour.

Walking through an example: suppose the clock is at step 5, which is bar 0, beat 1, step 1. Today any queued sound plays at step 6. Under the new code a Step sound still plays at step 6. A Beat sound waits for step 8, the start of beat 2. A Bar sound waits for step 16, the start of bar 1. The steps-until query returns 1, 3 and 11 respectively. Now take the moment right after Play. Today a sound queued before the first Tick plays on that Tick, when step 0 begins. With the new code every kind targets step 0 there, so Step, Beat and Bar sounds all play on the first Tick, and the query returns 1 for each because it subtracts -1.

In Tick the play loop stays guarded by step > _lastStep, so sounds are still only considered when a new step begins. Inside, I walk the queue with a manual index. Each entry whose target is at or below the new step is played and removed with RemoveAt, and all others are kept. The comparison has to be <= and not ==. When a long frame skips steps, for example when _time jumps from step 6 to step 9, a Beat sound due at 8 must still play on that frame, not be stranded forever. Removing in place keeps the relative order of sounds due on the same step, so multiple clips queued in one step still reach AudioPlayer in the order they were added, as they do now.

One timing subtlety is when the target gets computed. AddSoundOnNextBeat does not call Tick today. If another object adds a sound in its Update before MusicPlayer's Update runs, _lastStep still holds the previous frame's step. The sound then plays as soon as the step advances, possibly on this same frame. I keep that. Calling Tick inside the add method would look more precise, but it would push such sounds one step later than today and change LevelPlayer's timing. That is exactly what must not happen.

The queue is cleared where _nextStepSounds is cleared now, in Play and in Stop. Pending bar sounds from a track that is being replaced or ended are dropped, the same as step sounds are today. Before any Play, _lastStep is the field's default 0 and _music is null. Tick returns early, so queued sounds just wait until Play clears them, which is what happens with the current list too. The steps-until query in that state returns numbers relative to step 0. Those numbers are harmless and meaningless until a track plays.

The stored entry is a small private struct whose readonly fields hold the clip and its due step. I avoid a tuple so the file keeps its plain older C# style. The enum is nested in MusicPlayer and its members carry doc comments, matching the summary comments elsewhere in the class. The private helper that maps the enum to a step count uses STEPS_PER_BEAT and BEATS_PER_BAR. The boundaries therefore stay tied to the same constants that build the BeatEvent values, and a change to the meter would move both together.

Nothing else in the class needs to change. StepTime, HandleBeatEvents and the events list are untouched, so MouseCursor, PulseEffect and Particle see identical values. The segment bookkeeping is outside this path entirely. The public surface only grows: AddSoundOnNextBeat keeps its signature and behaviour, and the new enum, method and query are additions.

A test should pin several things. A Step sound queued right after Play still plays on the first Tick. A Beat sound queued during step 1 is not played on steps 2 or 3 and is played when step 4 begins. A Bar sound added during step 5 plays at step 16. A frame that jumps past a target still plays the sound exactly once. The steps-until query should return 3 for Beat and 11 for Bar at step 5, and 1 for every kind right after Play. Finally, the existing test that counts steps and queues a clip with AddSoundOnNextBeat should pass unchanged.

@@ -21,7 +21,29 @@
 	private int _lastStep;
 	private int _lastFrame = -1;
 	private readonly List<BeatEvent> _events = new List<BeatEvent>();
-	private readonly List<AudioClipPlus> _nextStepSounds = new List<AudioClipPlus>();
+	private readonly List<QueuedSound> _queuedSounds = new List<QueuedSound>();
+
+	/// <summary>
+	/// The boundary a queued sound waits for before it plays.
+	/// </summary>
+	public enum Quantize {
+		/// <summary>The start of the next step.</summary>
+		Step,
+		/// <summary>The start of the next beat.</summary>
+		Beat,
+		/// <summary>The start of the next bar.</summary>
+		Bar
+	}
+
+	private struct QueuedSound {
+		public readonly AudioClipPlus Clip;
+		public readonly int Step;
+
+		public QueuedSound(AudioClipPlus clip, int step) {
+			Clip = clip;
+			Step = step;
+		}
+	}
 
 	public static MusicPlayer Instance {
 		get { return _instance; }
@@ -32,10 +54,18 @@
 	}
 
 	/// <summary>
-	/// How many steps ahead sounds are queued: a sound added during a step plays when the next begins.
+	/// How many steps ahead step-quantised sounds are queued: a sound added during a step plays when
+	/// the next begins. Sounds waiting for a beat or a bar may wait longer; see StepsUntilNext.
 	/// </summary>
 	public int LatencySteps {
 		get { return 1; }
+	}
+
+	/// <summary>
+	/// How many steps from the current one until a sound queued now with the given boundary plays.
+	/// </summary>
+	public int StepsUntilNext(Quantize quantize) {
+		return NextStep(quantize) - _lastStep;
 	}
 
 	private void Awake() {
@@ -53,7 +83,7 @@
 		_clockStarted = false;
 		_lastStep = -1;
 		_events.Clear();
-		_nextStepSounds.Clear();
+		_queuedSounds.Clear();
 		_segmentEnd = 0;
 		NextSegment();
 	}
@@ -68,11 +98,18 @@
 		PlaySegment(_music.GetNextSegment(true));
 		_music = null;
 		_segment = null;
-		_nextStepSounds.Clear();
+		_queuedSounds.Clear();
 	}
 
 	public void AddSoundOnNextBeat(AudioClipPlus clip) {
-		_nextStepSounds.Add(clip);
+		AddSoundOnNext(clip, Quantize.Step);
+	}
+
+	/// <summary>
+	/// Queues a sound to play when the next step, beat or bar begins.
+	/// </summary>
+	public void AddSoundOnNext(AudioClipPlus clip, Quantize quantize) {
+		_queuedSounds.Add(new QueuedSound(clip, NextStep(quantize)));
 	}
 
 	/// <summary>
@@ -108,15 +145,33 @@
 
 		int step = Mathf.FloorToInt(_time / StepTime);
 		if (step > _lastStep) {
-			for (int i = 0; i < _nextStepSounds.Count; i++) {
-				AudioPlayer.Instance.Play(_nextStepSounds[i]);
+			for (int i = 0; i < _queuedSounds.Count; ) {
+				if (_queuedSounds[i].Step <= step) {
+					AudioPlayer.Instance.Play(_queuedSounds[i].Clip);
+					_queuedSounds.RemoveAt(i);
+				} else {
+					i++;
+				}
 			}
-			_nextStepSounds.Clear();
 		}
 		for (int s = _lastStep + 1; s <= step; s++) {
 			_events.Add(new BeatEvent(s / (STEPS_PER_BEAT * BEATS_PER_BAR), s / STEPS_PER_BEAT % BEATS_PER_BAR, s % STEPS_PER_BEAT));
 		}
 		_lastStep = step;
+	}
+
+	/// <summary>
+	/// The first step after the current one that starts the given boundary; step 0 if the clock has
+	/// not started yet.
+	/// </summary>
+	private int NextStep(Quantize quantize) {
+		int stepsPerUnit = 1;
+		if (quantize == Quantize.Beat) {
+			stepsPerUnit = STEPS_PER_BEAT;
+		} else if (quantize == Quantize.Bar) {
+			stepsPerUnit = STEPS_PER_BEAT * BEATS_PER_BAR;
+		}
+		return (_lastStep + stepsPerUnit) / stepsPerUnit * stepsPerUnit;
 	}
 
 	private void NextSegment() {
